In the product setup screen, the search box disappears as soon as View Deleted is ticked, and the deleted list cannot be searched at all. Finding one inactive product among hundreds means scrolling through a plain alphabetical list. Text typed beforehand stays hidden and is ignored. Searching should work in both modes: the deleted list should show only inactive products, categories or sub categories whose name contains the typed text, ignoring case. The search row should stay usable inside the smaller deleted-mode form, and the normal layout should be unchanged. The current small-unit rules for the deleted list must stay exactly as they are.

The form has two modes, and `ViewDeletedCheckBox.Checked` switches between them. `SearchTextBox_TextChanged` and `ClearSearchButton_Click` already respect the mode: with View Deleted checked they call `loadDeletedListViews`, otherwise `loadProductsListView`. The plumbing for searching the deleted list therefore exists, but it is inert. `changeFormDisplay` sets `SearchTextBox`, `ClearSearchButton` and `SearchLabel` invisible in its deleted branch. `loadDeletedListViews` never reads `SearchTextBox.Text`. The doc comment on `changeFormDisplay` says as much: the search controls are hidden because `loadDeletedListViews` does not use them. Whatever the user typed in normal mode is still in the box after switching, but it has no effect.

The feature has two halves. The deleted list has to honour the search text, and the search row has to be visible and sensibly placed in deleted mode.

`loadDeletedListViews` is about 130 lines, and most of them are duplicates. It branches first on `showSmallerUnits.Checked` and then on the three radio buttons, giving six nearly identical blocks. Each block clears, begins an update, names the column, loops over a cache, adds tagged items, ends the update, sorts and sets the edit buttons. The blocks differ only in their filter conditions. Without `showSmallerUnits`, every inactive entry of the chosen kind is listed. With it, products must also satisfy `mShowSmallUnit && IsSmallProduct`, sub categories must also satisfy `mShowSmallUnit`, and categories are filtered exactly as in the other half. The first branch's comment says "large unit product only", but its product loop checks only `IsActive`, so small-unit products appear there too. I keep that behaviour, because the task asks me not to change which rows appear.

Adding a search test to all six loops would mean six more copies of one condition, spread over blocks whose indentation even differs (tabs in the first half, spaces in the second). I would rather collapse the method into a single pass. It has one clear/begin-update, one branch per radio button that carries the small-unit conditions inline, one end-update and sort, and one set of button assignments. Each candidate row goes through a small helper that applies the search text and adds the tagged item. The search rule then lives in exactly one place, and the small-unit rules become readable conditions instead of being implied by which half of the method runs.

The conditions translate directly. For products, skip active ones. When `showSmallerUnits` is checked, also skip unless `mShowSmallUnit && aProduct.IsSmallProduct`, which is the old nested test. For categories, only `!IsActive` applies in both cases. For sub categories, skip active ones, and skip everything when smaller units are shown but `mShowSmallUnit` is false. `mShowSmallUnit` is normally equal to `showSmallerUnits.Checked`, so that last clause rarely matters, but it is what the old lines said, so it stays.

The edit buttons used to be set per block: the button for the shown kind got `SelectedItems.Count > 0` and the other two got false. Writing each as `XRadioButton.Checked && DeletedListView.SelectedItems.Count > 0` gives the same three values for each kind in one place. If no radio button is checked, the old method set `Sorting` and did nothing else: it did not clear the list or touch the buttons. I keep that with an early return after the `Sorting` assignment.

For matching I use `IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0` on the name, after trimming the search text. An empty or all-blank search adds every candidate, exactly as today. A null name is added only when there is no search text, so it is never dereferenced. The helper takes the tag as `object` rather than `int`. The IDs are boxed into `Tag` just as before, the `(int)` unboxing in `EditProductButton_Click` keeps working, and the helper does not depend on the exact numeric type of `SubCategoryID`.

Two examples. Suppose the deleted products are "Bread Roll" and "Soda", the Products radio button is checked, smaller units are off and the search box holds "bre". Today the box is hidden, and both rows are listed. In the new version only "Bread Roll" is listed. Clearing the box through `ClearSearchButton` raises `TextChanged` and then its own reload, and both rows come back. Second, suppose `showSmallerUnits` and `mShowSmallUnit` are true, the inactive products are "Half Loaf" (small unit) and "Soda" (not small unit), and there is no search text. Both old and new code list only "Half Loaf". With search "soda" the list is empty, because "Soda" already fails the small-unit test before the search is applied.

Layout is the other half. In deleted mode the form shrinks to `MinimumSize`, and `DeletedListView` is resized to 520x400. The search controls keep their designer positions, which are laid out for the 854-wide normal form, so they may well fall outside the smaller one. I move the row directly under the deleted list and left-align it with `DeletedListView.Left`. The text box and Clear button follow the label, each spaced 6 pixels after the previous control's `Right`. The row's top is 6 pixels below `DeletedListView.Bottom`, and the label and button are nudged a few pixels to line up with the text box. `CloseButton` and `ViewDeletedCheckBox` are right-aligned to the list's right edge, so the search row on the left should not collide with them. That still has to be checked on the real form, since their vertical positions come from the designer.

Normal mode has to restore the designer positions. Today `changeFormDisplay` explicitly re-sets `showSmallerUnits.Location` in both branches because it moves that control. I follow the same idea, but I do not hard-code coordinates I cannot derive. Instead I capture the three locations into fields in the constructor, right after `InitializeComponent` and before any load runs, and put them back in the normal branch before the controls are made visible. The constructor's own `changeFormDisplay` call takes the normal branch, so restoring at that point is harmless.

A behaviour change a user will notice: text typed in normal mode now carries over and filters the deleted list when View Deleted is ticked, and the reverse also holds. Since the box is now visible in both modes, that should be expected rather than surprising. The doc comments on `changeFormDisplay` and on `mShowSmallUnit` mention hiding the search row or a "small-unit branch", and the one on `loadDeletedListViews` refers to "the other branch", so all three have to be rewritten to describe the new layout, the search filter and the conditions.

Callers are unaffected. The program creates the form through a parameterless factory, and the tests open it by name. The other partial file calls `loadDeletedListViews()` with no arguments, and the signature keeps that working. No cache, server call or stored data changes. The only new calls are `string.IndexOf` with a `StringComparison` and `Point` construction, both from namespaces already imported.

A test should pin down the following in deleted mode with the Products radio button. A search that matches part of one inactive name, in different case, lists only that row. Clearing the search restores the full list. With `showSmallerUnits` checked, a matching name that is not small-unit stays excluded. Categories ignore `showSmallerUnits` both with and without search text. The edit buttons are all disabled right after each rebuild. Switching back to normal mode should leave `SearchTextBox.Location` equal to its designer value.

@@ -28,10 +28,18 @@
 
         /// <summary>
         /// Kept in step with showSmallerUnits.Checked by showSmallerUnits_CheckedChanged, which
-        /// sets it before reloading. loadDeletedListViews reads it in its small-unit branch to
-        /// decide whether inactive products and sub categories are listed at all.
+        /// sets it before reloading. loadDeletedListViews reads it while showSmallerUnits is
+        /// checked to decide whether inactive products and sub categories are listed at all.
         /// </summary>
         bool mShowSmallUnit = false;
+
+        /// <summary>
+        /// Designer positions of the search row, captured in the constructor so that
+        /// changeFormDisplay can put the row back after deleted mode has moved it under the list.
+        /// </summary>
+        Point mSearchLabelLocation;
+        Point mSearchTextBoxLocation;
+        Point mClearSearchButtonLocation;
 
 		#endregion
 
@@ -86,6 +94,10 @@
         {
             InitializeComponent();
 
+            mSearchLabelLocation = SearchLabel.Location;
+            mSearchTextBoxLocation = SearchTextBox.Location;
+            mClearSearchButtonLocation = ClearSearchButton.Location;
+
             loadCategories();
             loadSubCategories();
             loadProductsListView();
@@ -102,7 +114,8 @@
         /// product list, the filter panel and the search controls, then reloads them. Deleted mode
         /// shrinks the form to MinimumSize (550x565) and shows the narrower deleted list with its
         /// radio buttons. It then lines up Close and View Deleted with the list's right edge and
-        /// hides the search controls, which loadDeletedListViews does not use.
+        /// moves the search controls under the list, because loadDeletedListViews filters by the
+        /// search text too. Normal mode puts the search controls back at their designer positions.
         /// </summary>
         private void changeFormDisplay()
         {
@@ -119,6 +132,9 @@
                 loadSubCategories();
                 loadProductsListView();
 
+                SearchLabel.Location = mSearchLabelLocation;
+                SearchTextBox.Location = mSearchTextBoxLocation;
+                ClearSearchButton.Location = mClearSearchButtonLocation;
                 SearchTextBox.Visible = ClearSearchButton.Visible = SearchLabel.Visible = true;
             }
             else
@@ -138,7 +154,13 @@
                 ProductsListView.Visible = FilterPanel.Visible = false;
                 loadDeletedListViews();
 
-                SearchTextBox.Visible = ClearSearchButton.Visible = SearchLabel.Visible = false;
+                // The search row sits under the deleted list, left-aligned with it, so it stays
+                // inside the minimum-size form.
+                int theSearchTop = DeletedListView.Bottom + 6;
+                SearchLabel.Location = new Point(DeletedListView.Left, theSearchTop + 3);
+                SearchTextBox.Location = new Point(SearchLabel.Right + 6, theSearchTop);
+                ClearSearchButton.Location = new Point(SearchTextBox.Right + 6, theSearchTop - 1);
+                SearchTextBox.Visible = ClearSearchButton.Visible = SearchLabel.Visible = true;
             }
         }
 
@@ -281,147 +303,77 @@
 
         /// <summary>
         /// Fills DeletedListView from the cache according to the checked radio button. It lists
-        /// only inactive entries, each tagged with its ID, renames the single column to match, and
-        /// sorts the list ascending by text. Only the edit button for the shown kind can be
-        /// enabled. When showSmallerUnits is checked, products are limited to small-unit ones; sub
-        /// categories and products appear only while mShowSmallUnit is true; categories are listed
-        /// as in the other branch.
+        /// only inactive entries whose name contains the search text, ignoring case, each tagged
+        /// with its ID, renames the single column to match, and sorts the list ascending by text.
+        /// An empty search text lists every inactive entry. Only the edit button for the shown
+        /// kind can be enabled. When showSmallerUnits is checked, products are limited to
+        /// small-unit ones; sub categories and products appear only while mShowSmallUnit is true;
+        /// categories are listed as when it is unchecked.
         /// </summary>
         private void loadDeletedListViews()
         {
             DeletedListView.Sorting = SortOrder.Ascending;
 
-            if (!showSmallerUnits.Checked) //False: if large unit product only
-            {
-                if (ProductsRadioButton.Checked) // Products are selected
+            // With no radio button checked the list is left as it is.
+            if (!ProductsRadioButton.Checked && !CategoriesRadioButton.Checked && !SubCategoriesRadioButton.Checked)
+                return;
+
+            bool theSmallUnitsOnly = showSmallerUnits.Checked;
+            string theSearch = SearchTextBox.Text.Trim();
+
+            DeletedListView.Items.Clear();
+            DeletedListView.BeginUpdate();
+
+            if (ProductsRadioButton.Checked) // Products are selected
+            {
+                DeletedListView.Columns[0].Text = "Products";
+                foreach (SdhProduct aProduct in SdlCache.Products)
                 {
-	                DeletedListView.Items.Clear();
-	                DeletedListView.BeginUpdate();
-	                DeletedListView.Columns[0].Text = "Products";
-
-	                foreach (SdhProduct aProduct in SdlCache.Products)
-	                {
-		                if (!aProduct.IsActive)
-		                {
-			                ListViewItem item = new ListViewItem(aProduct.Name) {Tag = aProduct.ProductID};
-			                DeletedListView.Items.Add(item);
-		                }
-	                }
-	                DeletedListView.EndUpdate();
-                    DeletedListView.Sort();
-	                // This is false after every rebuild, because newly added items start
-	                // unselected; DeletedListView_SelectedIndexChanged enables the button later.
-	                EditProductButton.Enabled = DeletedListView.SelectedItems.Count > 0;
-                    EditCategoryButton.Enabled = EditSubCategoryButton.Enabled = false;
+                    if (aProduct.IsActive) continue;
+                    // Without smaller units every inactive product is listed, small-unit ones too.
+                    if (theSmallUnitsOnly && !(mShowSmallUnit && aProduct.IsSmallProduct)) continue;
+                    addDeletedItem(aProduct.Name, aProduct.ProductID, theSearch);
                 }
-                else if (CategoriesRadioButton.Checked) //Categories are selected
+            }
+            else if (CategoriesRadioButton.Checked) //Categories are selected
+            {
+                DeletedListView.Columns[0].Text = "Categories";
+                foreach (SdhProductType aProduct in SdlCache.ProductTypes)
                 {
-	                DeletedListView.Items.Clear();
-	                DeletedListView.BeginUpdate();
-	                DeletedListView.Columns[0].Text = "Categories";
-
-	                foreach (SdhProductType aProduct in SdlCache.ProductTypes)
-	                {
-		                if (!aProduct.IsActive)
-		                {
-			                ListViewItem item = new ListViewItem(aProduct.Name){Tag = aProduct.ProductTypeID};
-			                DeletedListView.Items.Add(item);
-		                }
-	                }
-	                DeletedListView.EndUpdate();
-                    DeletedListView.Sort();
-	                EditCategoryButton.Enabled = DeletedListView.SelectedItems.Count > 0;
-                    EditProductButton.Enabled = EditSubCategoryButton.Enabled = false;
+                    if (!aProduct.IsActive)
+                        addDeletedItem(aProduct.Name, aProduct.ProductTypeID, theSearch);
                 }
-                else if (SubCategoriesRadioButton.Checked) //SubCategories are selected
+            }
+            else //SubCategories are selected
+            {
+                DeletedListView.Columns[0].Text = "Sub Categories";
+                foreach (SubCategory aProduct in SdlCache.SubCategories)
                 {
-	                DeletedListView.Items.Clear();
-	                DeletedListView.BeginUpdate();
-	                DeletedListView.Columns[0].Text = "Sub Categories";
-
-	                foreach (SubCategory aProduct in SdlCache.SubCategories)
-	                {
-		                if (!aProduct.IsActive)
-		                {
-			                ListViewItem item = new ListViewItem(aProduct.Name){Tag = aProduct.SubCategoryID};
-			                DeletedListView.Items.Add(item);
-		                }
-	                }
-	                DeletedListView.EndUpdate();
-                    DeletedListView.Sort();
-                    EditProductButton.Enabled = EditCategoryButton.Enabled = false;
-                    EditSubCategoryButton.Enabled = DeletedListView.SelectedItems.Count > 0;
+                    // Sub categories are not filtered by unit size, only by mShowSmallUnit.
+                    if (aProduct.IsActive || (theSmallUnitsOnly && !mShowSmallUnit)) continue;
+                    addDeletedItem(aProduct.Name, aProduct.SubCategoryID, theSearch);
                 }
             }
-            else //Smaller value + Larger values
-            { 
-                if (ProductsRadioButton.Checked) // Products are selected
-                {
-                    DeletedListView.Items.Clear();
-                    DeletedListView.BeginUpdate();
-                    DeletedListView.Columns[0].Text = "Products";
-
-                    foreach (SdhProduct aProduct in SdlCache.Products)
-                    {
-                        // Both the inactive test and mShowSmallUnit must hold before the
-                        // small-unit test below is reached.
-                        if (!aProduct.IsActive && mShowSmallUnit)
-                        {
-                            if (aProduct.IsSmallProduct)
-                            {
-                                ListViewItem item = new ListViewItem(aProduct.Name) {Tag = aProduct.ProductID};
-                                DeletedListView.Items.Add(item);
-                            }
-
-                        }
-                    }
-                    DeletedListView.EndUpdate();
-                    DeletedListView.Sort();
-                    EditProductButton.Enabled = DeletedListView.SelectedItems.Count > 0;
-                    EditCategoryButton.Enabled = EditSubCategoryButton.Enabled = false;
-
-                }
-                else if (CategoriesRadioButton.Checked) //Categories are selected
-                {
-                    DeletedListView.Items.Clear();
-                    DeletedListView.BeginUpdate();
-                    DeletedListView.Columns[0].Text = "Categories";
-
-                    foreach (SdhProductType aProduct in SdlCache.ProductTypes)
-                    {
-                        if (!aProduct.IsActive)
-                        {
-                            ListViewItem item = new ListViewItem(aProduct.Name){Tag = aProduct.ProductTypeID};
-                            DeletedListView.Items.Add(item);
-                        }
-                    }
-                    DeletedListView.EndUpdate();
-                    DeletedListView.Sort();
-                    EditCategoryButton.Enabled = DeletedListView.SelectedItems.Count > 0;
-                    EditProductButton.Enabled = EditSubCategoryButton.Enabled = false;
-                }
-                else if (SubCategoriesRadioButton.Checked) //SubCategories are selected
-                {
-                    DeletedListView.Items.Clear();
-                    DeletedListView.BeginUpdate();
-                    DeletedListView.Columns[0].Text = "Sub Categories";
-
-                    foreach (SubCategory aProduct in SdlCache.SubCategories)
-                    {
-                        // This differs from the first branch only by requiring mShowSmallUnit; sub
-                        // categories are not filtered by unit size.
-                        if (!aProduct.IsActive && mShowSmallUnit)
-                        {
-                            ListViewItem item = new ListViewItem(aProduct.Name){Tag = aProduct.SubCategoryID};
-                            DeletedListView.Items.Add(item);
-                        }
-                    }
-                    DeletedListView.EndUpdate();
-                    DeletedListView.Sort();
-                    EditProductButton.Enabled = EditCategoryButton.Enabled = false;
-                    EditSubCategoryButton.Enabled = DeletedListView.SelectedItems.Count > 0;
-                }
-            }
+
+            DeletedListView.EndUpdate();
+            DeletedListView.Sort();
+
+            // These are false after every rebuild, because newly added items start unselected;
+            // DeletedListView_SelectedIndexChanged enables the matching button later.
+            EditProductButton.Enabled = ProductsRadioButton.Checked && DeletedListView.SelectedItems.Count > 0;
+            EditCategoryButton.Enabled = CategoriesRadioButton.Checked && DeletedListView.SelectedItems.Count > 0;
+            EditSubCategoryButton.Enabled = SubCategoriesRadioButton.Checked && DeletedListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one row to DeletedListView tagged with the given ID, unless a search text is given
+        /// and the name does not contain it, ignoring case.
+        /// </summary>
+        private void addDeletedItem(string pName, object pTag, string pSearch)
+        {
+            if (pSearch.Length > 0 && (pName == null || pName.IndexOf(pSearch, StringComparison.OrdinalIgnoreCase) < 0))
+                return;
+            DeletedListView.Items.Add(new ListViewItem(pName) { Tag = pTag });
         }
 
         /// <summary>
